The recycling tip window's script does several jobs twice, or does work that nobody uses. Setting up the list calculates a number of pages, logs it, and then throws it away for one row per entry, so the log can show a count the list never has. Closing the window, fetching a row's icon and looking up an entry's colour are each written out in two copies that can drift apart. Please simplify this so each rule exists once. The window must behave as it does now, except that the logged count should match the rows actually set.

The most misleading part is the row count in InitData. The code takes EachTypeNum from the wrap, works through a modulo, a rounded-up division and a fallback for zero, logs wrap.maxNum, forces it to 1 for short lists, and then assigns numm to it regardless. The comment on that last assignment explains why: each row shows one entry. Everything before it has no effect on the final value, and a reader has to get through all of it to find that out.

An example makes the waste concrete. With numm at 10 and EachTypeNum at 4, the remainder is 2, x is 2, and the division gives 3. The log says "maxNum =3", the short-list check does not apply because 10 is greater than 4, and then maxNum becomes 10. Under the new lines maxNum is set to 10 straight away and the log says "maxNum =10".

With numm at 3 and EachTypeNum at 4 the present path logs 1, sets 1 again, and ends at 3. The new path logs 3 and ends at 3. When numm is 0, or EachTypeNum is 0 or 1, the old and new logs already agree. So the only observable difference here is the logged number for lists with more than one entry per page, and the new number is the one the wrap really receives.

I could instead leave the log where it is and delete only the arithmetic, but then it would print whatever maxNum held before InitData ran, which is worse than the page count. Dropping the log would also be tidy, yet it is existing output and this work gives no reason to remove it. Putting it right after the assignment keeps it and makes it truthful.

EachTypeNum and EachTypeSpacing stay assigned from the wrap. They are no longer needed for the row count, but the assignments cost nothing and other code may depend on the fields being filled. The intermediate writes to wrap.maxNum do disappear. I take maxNum to be a plain value, so those writes probably have no side effects, but that is worth confirming in the wrap class before merging.

Just below, the scroll view is switched on or off by an if and an else that repeat the same parent lookup and differ only in the boolean. The opposite of the condition is already the value wanted. Assigning wrap.maxNum > 1 to enabled says the same thing once: 0 and 1 give false, 2 and above give true, exactly as the two branches do today. The comment about zero or one entry stays accurate.

The icon code in InitItemData has the same shape in a longer form. It walks the children of the Icon object looking for one named BtnIcon, calls GetIconByKey with that child if it finds it, records the fact in icon1, and afterwards calls GetIconByKey with null if the flag is still false. The two calls share every argument apart from the first, so the icon type, the 8 and the size are written out twice.

What really varies is which object to hand over, so I separate that question from the call. Transform.Find("BtnIcon") looks among the direct children for that name, inactive ones included, and returns null when there is none. On a row's first fill nothing is found and GetIconByKey receives null, as now. On a refill it receives the existing BtnIcon object, also as now. The flag, the loop and the second call are then unnecessary.

There is one theoretical difference. If Icon ever held two children called BtnIcon, the loop would call GetIconByKey for each and keep the last result, whereas Find hands over the first. That would need GetIconByKey to return a different object while leaving the one it was given in place. It probably refills what it receives, since reusing the child is the point of the search, but I want to check that in the resource manager rather than assume it.

CompareList has two blocks that are identical apart from a and b. Each checks the item table, falls back to the hero table, and leaves the colour at 0 otherwise. It also allocates two dictionaries that are immediately replaced by the ones from the store. A small private GetItemColor taking a tid holds the rule once, and the comparison shrinks to two lookups and the CompareTo call. The store's tables are now fetched once per entry instead of once per comparison, which I accept for the simpler signature.

I deliberately keep the lookup's semantics. Indexing a dictionary with a missing key throws KeyNotFoundException, so the hero fallback is reached only when the item table holds the key with a null value. That looks like something TryGetValue would improve, but it would turn an exception into a result, which goes beyond simplifying. Entry a is still looked up before b, so a failure surfaces for the same entry as before, and an item colour of 4 for a against 2 for b still compares as positive.

Closing the window consists of three steps: pop the key callback, play sound 700007, and close PlayerRecyclingTIPWnd1.NAME. Both the back-key handler and the CloseBtn branch spell them out. The order matters to anyone who later changes it, and a forgotten pop in one copy would leave a stale back-key handler behind. I move the steps into CloseTipWnd and let both handlers call it. Having the button call DealClickUIButtonAndr directly would be shorter, but a click going through a method named for the Android key reads wrongly.

None of this touches what the rest of the program relies on. PlayerRecyclingTIPWnd1 fetches this component by its type from the window's root object, and the class keeps its name. The new methods are private, and the existing handlers keep their signatures, so the delegates they are attached to remain valid.

A check of this should open the window with zero, one and several entries, and confirm that the row count and the logged number both equal the entry count and that scrolling is enabled only from two entries up. Scrolling a long list far enough to refill rows should leave a single BtnIcon under each Icon, showing the right item. Finally, closing by CloseBtn and by the back key should each play the sound once and pop exactly one key callback, while a click on any other collider should still do nothing.

@@ -61,32 +61,30 @@
     /// <returns></returns>
     private int CompareList(HeroBaseInfo.RecycleItem b, HeroBaseInfo.RecycleItem a)
     {
-        Dictionary<int, SanGuo.DB.Item> items = new Dictionary<int, SanGuo.DB.Item>();
-        Dictionary<int, SanGuo.DB.Hero> heros = new Dictionary<int, SanGuo.DB.Hero>();
-        items = SanGuo.DB.DBStore.instance.ItemDic();
-        heros = SanGuo.DB.DBStore.instance.HeroDic();
-
-        int Acolor = 0;
-        int Bcolor = 0;
-        if (items[a.tid] != null)
-        {
-            Acolor = items[a.tid].ItemColor;
-        }
-        else if (heros[a.tid] != null)
-        {
-            Acolor = heros[a.tid].ItemColor;
-        }
-
-        if (items[b.tid] != null)
-        {
-            Bcolor = items[b.tid].ItemColor;
-        }
-        else if (heros[b.tid] != null)
-        {
-            Bcolor = heros[b.tid].ItemColor;
-        }
+        int Acolor = GetItemColor(a.tid);
+        int Bcolor = GetItemColor(b.tid);
 
         return Acolor.CompareTo(Bcolor);
+    }
+
+    /// <summary>
+    /// Colour from the item table, else from the hero table, else 0. A tid missing from a table
+    /// that is consulted throws KeyNotFoundException.
+    /// </summary>
+    private int GetItemColor(int tid)
+    {
+        Dictionary<int, SanGuo.DB.Item> items = SanGuo.DB.DBStore.instance.ItemDic();
+        Dictionary<int, SanGuo.DB.Hero> heros = SanGuo.DB.DBStore.instance.HeroDic();
+
+        if (items[tid] != null)
+        {
+            return items[tid].ItemColor;
+        }
+        if (heros[tid] != null)
+        {
+            return heros[tid].ItemColor;
+        }
+        return 0;
     }
 
 
@@ -105,38 +103,9 @@
         EachTypeNum = wrap.EachPageNum;
         EachTypeSpacing = wrap.EachPageSpacing;
 
-        // The zero check keeps the modulo and division from throwing; with no per-row count the
-        // row count falls back to the entry count.
-        if (EachTypeNum != 0)
-        {
-            //如果是按4整除退必须的页面
-            if (numm % EachTypeNum == 0)
-            {
-                wrap.maxNum = numm / EachTypeNum;
-            }
-            //如果是不能整除需要多退一页
-            else
-            {
-                int x = EachTypeNum - (numm % EachTypeNum);
-
-                wrap.maxNum = (numm + (x)) / EachTypeNum;
-            }
-        }
-        else
-        {
-            wrap.maxNum = numm;
-        }
-        Debug.Log("maxNum =" + wrap.maxNum);
-
-
-        if (numm <= EachTypeNum && numm > 0)
-        {
-            wrap.maxNum = 1;
-        }
-
-
         // Each row shows one entry, so the wrap needs one row per entry.
         wrap.maxNum = numm;
+        Debug.Log("maxNum =" + wrap.maxNum);
 
         wrap.first = 0;
         wrap.updateItemCallback = InitItemDataMain;
@@ -144,15 +113,8 @@
         wrap.Reset();
 
         //如果wrap的页数不超过1的时候就停止滑动
-        if (wrap.maxNum <= 1)
-        {
-            // maxNum equals numm by now, so a list of zero or one entry cannot scroll.
-            wrap.transform.parent.GetComponent<UIScrollView>().enabled = false;
-        }
-        else
-        {
-            wrap.transform.parent.GetComponent<UIScrollView>().enabled = true;
-        }
+        // maxNum equals numm by now, so a list of zero or one entry cannot scroll.
+        wrap.transform.parent.GetComponent<UIScrollView>().enabled = wrap.maxNum > 1;
 
 
         //给界面的挂件上按钮
@@ -197,28 +159,13 @@
             label.text = Game.GetLanguageByKey("Code1000021");
         else
             label.text = Game.GetLanguageByKey("Code1000022");
-        bool icon1 = false;
-        GameObject icon = null;
-        Transform icontran = iconspr.transform;
         // An icon left under Icon by an earlier fill is found by its BtnIcon name and reused;
         // otherwise null is passed to GetIconByKey.
-        for (int i = 0; i < icontran.childCount; i++)
-        {
-            GameObject child = icontran.GetChild(i).gameObject;
-            if (child.name == "BtnIcon")
-            {
-                //子头像
-                icon = Game.GetResourceManager().GetIconByKey(child, Sid, IconType.ItemIcon, 8, IconSize.Fine);
-                icon1 = true;
-            }
-        }
-        if (!icon1)
-        {
-            //子头像
-            icon = Game.GetResourceManager().GetIconByKey(icon, Sid, IconType.ItemIcon, 8, IconSize.Fine);
-
-            //禁用boxcollider
-        }
+        Transform oldIcon = iconspr.transform.Find("BtnIcon");
+        //子头像
+        GameObject icon = Game.GetResourceManager().GetIconByKey(oldIcon != null ? oldIcon.gameObject : null, Sid, IconType.ItemIcon, 8, IconSize.Fine);
+
+        //禁用boxcollider
         // With the collider off the icon takes no taps, and DealClickUIButton in this class has no
         // icon branch.
         icon.GetComponent<BoxCollider>().enabled = false;
@@ -242,6 +189,14 @@
     /// 安卓后退键处理
     /// </summary>
     private void DealClickUIButtonAndr()
+    {
+        CloseTipWnd();
+    }
+
+    /// <summary>
+    /// Shared by the back key and CloseBtn: drops the key callback, plays the sound, closes.
+    /// </summary>
+    private void CloseTipWnd()
     {
         Game.Instance().PopKeyPressedCallBack();
         Game.GetAudioManager().PlayUIAudio(700007, 0);
@@ -258,9 +213,7 @@
 		// Only CloseBtn is handled; clicks on any other collider do nothing.
 		if (clickBtn.name.Equals ("CloseBtn"))
 		{
-            Game.Instance().PopKeyPressedCallBack();
-            Game.GetAudioManager().PlayUIAudio(700007, 0);
-            Game.GetUIManager().CloseWnd(PlayerRecyclingTIPWnd1.NAME, false);
+            CloseTipWnd();
 		}
 
     }
